Gifting an order line makes two separate database reads, one for the ticket and one for the line, before its transaction even starts. This runs at the till, so each extra wait matters. Fetch both in one round trip, keeping every rejection and its order unchanged.

The handler first awaits an untracked read of the ticket by id, then checks that it is not closed or voided and that the reason is not blank, and only then awaits a second query for the order line. Both ids are on the request from the start, so nothing learned from the first read is needed to issue the second. On a successful gift that is two sequential waits on the database before BeginTransactionAsync. The POS endpoint sends this command for each gifted line, so the cost recurs with every one.

I want one query that starts from the ticket and left-joins the requested line. Running the two existing queries concurrently is not an option, because a single EF Core context does not allow overlapping operations. An inner join would be wrong as well: a missing line would then look like a missing ticket. With DefaultIfEmpty, a missing ticket gives no row and still raises NotFoundException, while a missing line gives a row whose line is null. I keep that null until after the status and reason checks, so ORDER_NOT_FOUND is still raised last.

Tracking needs care. AsNoTracking applies to the whole query, and the ticket has to stay untracked because its totals are written by another route. The line, however, must be tracked for the gift to be saved, so I attach it once it is known to exist and before it is changed. Attaching marks it unchanged, so later modifications are detected as usual. One thing still has to be checked in the model: if the line's mapping has a concurrency token held only as a shadow property, an untracked read would lose its value. Attaching also assumes that the same line is not already tracked in this context, which probably holds for a context scoped to one request.

Take ticket A, open, with line L1, and a valid reason. Today that takes two reads before the transaction; afterwards it takes one, returning A and L1 together. For ticket A with line L9 that belongs to ticket B, today the second read finds nothing and ORDER_NOT_FOUND is thrown; afterwards the join yields A with a null line and the same exception follows. Tests should pin both cases, along with an unknown ticket, a closed ticket combined with an unknown line, which must still report the ticket's state, and a check that the gifted state really reaches the database. A relational provider is the right place for them, since the join and the attach are what matter.

@@ -46,9 +46,17 @@
         // The ticket is read without tracking, so edits to this instance are not saved by the
         // context's change tracking. Totals are written through PersistRecalculatedTotalsAsync
         // instead.
-        var ticket = await _db.Tickets.AsNoTracking()
-            .FirstOrDefaultAsync(t => t.Id == request.TicketId, ct)
+        // The requested line is left-joined to save a round trip; it is null when not on the ticket.
+        var loaded = await _db.Tickets.AsNoTracking()
+            .Where(t => t.Id == request.TicketId)
+            .SelectMany(
+                t => _db.OrderLines
+                    .Where(o => o.Id == request.OrderLineId && o.TicketId == t.Id)
+                    .DefaultIfEmpty(),
+                (t, o) => new { Ticket = t, OrderLine = o })
+            .FirstOrDefaultAsync(ct)
             ?? throw new NotFoundException("Ticket", request.TicketId);
+        var ticket = loaded.Ticket;
 
         TicketOperations.EnsureNotClosedOrVoided(ticket);
 
@@ -57,11 +65,13 @@
         if (string.IsNullOrWhiteSpace(request.Reason))
             throw new DomainException("GIFT_REASON_REQUIRED", "A reason is required to gift an order.");
 
-        // Matching on TicketId too means a line from another ticket yields ORDER_NOT_FOUND instead
-        // of being gifted.
-        var orderLine = await _db.OrderLines
-            .FirstOrDefaultAsync(o => o.Id == request.OrderLineId && o.TicketId == request.TicketId, ct)
+        // The join above matches on TicketId too, so a line from another ticket yields
+        // ORDER_NOT_FOUND instead of being gifted.
+        var orderLine = loaded.OrderLine
             ?? throw new DomainException("ORDER_NOT_FOUND", $"Order line {request.OrderLineId} not found on this ticket.");
+
+        // The line was read untracked with the ticket, so attach it for the gift to be saved.
+        _db.OrderLines.Attach(orderLine);
 
         await using var tx = await _db.Database.BeginTransactionAsync(ct);
 
